The structure class can say whether a login is an administrator, reseller or client, and can list the clients or domains an owner holds directly. It cannot answer what lies under an account as a whole. Any code that needs every client and domain beneath the administrator or a reseller has to order the three Is checks itself and walk resellers, clients and domains by hand. That invites each caller to do it slightly differently. The base class should classify a login once and enumerate the full set of clients and domains beneath an account, without duplicates, the same way for every data source.

The abstract class declares the per-owner queries: GetResellers, GetClients(ownerLogin), GetDomains(ownerLogin), GetAdminClients, GetAdminDomains, and the three predicates IsAdmin, IsReseller and IsClient. The only concrete query is GetDomainFromId, a thin wrapper over the batch id lookup. Everything else answers exactly one level of the account hierarchy. Nothing answers "what belongs to this account, all the way down".

That question is the natural one for a dump agent. When someone asks for a reseller's data, they want the reseller's own domains and every domain of every client it owns. When they ask for the administrator's data, they want the administrator's domains, each reseller's domains, and the domains of all clients at every level. With the present declarations, each caller has to decide which kind the login is, pick the right first-level query, and then loop over clients. The predicates carry no defined precedence, so a login that two predicates accept could be classified differently by different callers.

I want this logic in the base class, next to GetDomainFromId and written the same way: concrete methods built only from the abstract queries. Every subclass then gets identical traversal rules regardless of where its data comes from. The subclasses stay untouched, because they already implement everything the traversal needs.

First comes a small public enum, PsaAccountKind, with Unknown, Admin, Reseller and Client. A concrete GetAccountKind(accountLogin) returns one of them. It checks IsAdmin first, then IsReseller, then IsClient. A null or empty login returns Unknown without calling any predicate, and so does a login none of them accepts. Putting the order in one place is the point. I put administrator first because it is the widest scope, and a reseller check before a client check keeps a login that could pass both from losing its clients.

Next comes GetDescendantClients(accountLogin). For the administrator it returns GetAdminClients() followed by GetClients(reseller) for each entry of GetResellers(). For a reseller it returns GetClients(accountLogin). For a client or an unknown login it returns an empty array. The return type stays string[], like the other lookups in the file, so it fits into the code that already consumes those arrays.

Then GetDescendantDomains(accountLogin). For the administrator it starts with GetAdminDomains() and adds GetDomains(reseller) for each reseller. For a reseller or a client it starts with GetDomains(accountLogin). In every case it then appends GetDomains(client) for each descendant client. A client therefore gets just its own domains, and a reseller gets its own plus its clients'.

I considered answering the administrator case with GetAllDomains() and GetAllAccounts(). That is simpler, but it has two problems. GetAllAccounts probably mixes resellers and clients, so it does not give "clients" at all. GetAllDomains is a flat server-wide list that a subclass may well fill from a different source than the per-owner queries. Walking the same per-owner queries for every kind keeps the three cases consistent with each other. Anyone who really wants the flat list can still call GetAllDomains.

The descendant-domain method needs the kind and the client list, and the client list needs the kind too. So I split GetDescendantClients into a public entry point and a private overload that takes an already computed kind. That way the predicates run once per call instead of twice. The predicates are abstract and probably hit a database or the registry in real subclasses, so halving those calls is worth the few extra lines.

Duplicates are a real edge case. The same client could plausibly be reported both among the administrator's clients and under a reseller, and the same domain could appear under two owners if a data source is loose. I collect results in a List<string> to keep first-met order, and track membership in a Dictionary<string, bool>. I avoid HashSet so the file stays on the collection types it already pulls in through System.Collections.Generic. Logins compare with StringComparer.Ordinal, since I cannot assume they are case-insensitive. Domain names compare with StringComparer.OrdinalIgnoreCase, because host names are case-insensitive. The same helper, AppendUnique, also skips null or empty entries and treats a null array as empty. SafeArray does the same for the GetResellers loop. Nothing in the abstract contract promises non-null arrays, and a traversal should not fall over because one owner has nothing.

Take an example with resellers {"res1"}, admin clients {"c1"}, GetClients("res1") = {"c2", "c1"}, admin domains {"a.com"}, GetDomains("res1") = {"r.com"}, GetDomains("c1") = {"x.com"} and GetDomains("c2") = {"A.com"}. Today a caller gets only one of these arrays per call and has to merge them itself. After the change, GetDescendantClients("admin") returns {"c1", "c2"}, and GetDescendantDomains("admin") returns {"a.com", "r.com", "x.com"}. The "A.com" from c2 matches "a.com" ignoring case and is dropped.

Under the same data, GetDescendantDomains("res1") returns {"r.com", "A.com", "x.com"}: the reseller's own domain, then c2's, then c1's in GetClients order. GetDescendantDomains("c1") returns {"x.com"}, and GetDescendantClients("c1") returns an empty array. For a login like "nobody" that no predicate accepts, both methods return empty arrays and no per-owner query runs at all.

Nothing existing changes behaviour. The abstract members keep their signatures. GetDomainFromId is left as it is. The constructor and Env stay the same, and the administrator id and GUID lookups that the serializer calls are untouched. The new enum and methods are additions only. The file header comment currently says every query is abstract except GetDomainFromId. That becomes false, so I reword it to name the account tree helpers as the other concrete part built on the abstract queries.

A test should use a small in-memory subclass. It should pin the predicate precedence, for example a login accepted by both IsReseller and IsClient must come back as Reseller. It should pin the first-met ordering and the case-insensitive domain deduplication from the example above, and check that null arrays from GetResellers, GetClients or GetDomains yield empty results rather than exceptions. It should also confirm that a null or empty login never reaches the predicates.

@@ -1,8 +1,9 @@
 /*
  * Declares the lookups used over accounts and domains: resellers, clients, the administrator,
  * domains, their ids, GUIDs, IP addresses and virtual hosts. Every query is abstract except
- * GetDomainFromId. Each subclass decides where the data comes from, while the base class only
- * holds the shared environment object.
+ * GetDomainFromId and the account tree helpers (account kind, descendant clients and domains),
+ * which are built on the abstract queries. Each subclass decides where the data comes from,
+ * while the base class only holds the shared environment object.
  */
 namespace psadumpagent {
 	using Microsoft.Win32;
@@ -17,6 +18,18 @@
 	using Psa.Backup.Exceptions;
 	using aspnet_isapi;
 
+	#region enum PsaAccountKind
+	/// <summary>
+	/// Kind of an account as decided by PsaStructure.GetAccountKind.
+	/// </summary>
+	public enum PsaAccountKind {
+		Unknown,
+		Admin,
+		Reseller,
+		Client
+	}
+	#endregion
+
 	#region class PsaStructure
 	/// <summary>
 	/// Subclasses receive the environment through the constructor and reach it only through the
@@ -68,6 +81,32 @@
 		abstract public string GetAccountNameFromId(string accountId);
 
 		abstract public string GetAccountParentId(string accountLogin);
+
+		/// <summary>
+		/// Returns the logins of every client beneath an account: for the administrator its own
+		/// clients followed by the clients of each reseller, for a reseller its clients, and an
+		/// empty array for a client or an unknown login. Each login appears once, first met first.
+		/// </summary>
+		public string[] GetDescendantClients(string accountLogin) {
+			return GetDescendantClients(accountLogin, GetAccountKind(accountLogin));
+		}
+
+		private string[] GetDescendantClients(string accountLogin, PsaAccountKind kind) {
+			List<string> result = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+			switch (kind) {
+				case PsaAccountKind.Admin:
+					AppendUnique(result, seen, GetAdminClients());
+					foreach (string reseller in SafeArray(GetResellers())) {
+						AppendUnique(result, seen, GetClients(reseller));
+					}
+					break;
+				case PsaAccountKind.Reseller:
+					AppendUnique(result, seen, GetClients(accountLogin));
+					break;
+			}
+			return result.ToArray();
+		}
 		#endregion
 
 		#region Administrator/Reseller/Client methods
@@ -76,6 +115,27 @@
 		abstract public bool IsClient(string accountLogin);
 
 		abstract public bool IsReseller(string accountLogin);
+
+		/// <summary>
+		/// Classifies a login. IsAdmin is checked first, then IsReseller, then IsClient, so a login
+		/// accepted by more than one check gets the first matching kind. A null or empty login, or
+		/// one that no check accepts, is Unknown.
+		/// </summary>
+		public PsaAccountKind GetAccountKind(string accountLogin) {
+			if (String.IsNullOrEmpty(accountLogin)) {
+				return PsaAccountKind.Unknown;
+			}
+			if (IsAdmin(accountLogin)) {
+				return PsaAccountKind.Admin;
+			}
+			if (IsReseller(accountLogin)) {
+				return PsaAccountKind.Reseller;
+			}
+			if (IsClient(accountLogin)) {
+				return PsaAccountKind.Client;
+			}
+			return PsaAccountKind.Unknown;
+		}
 		#endregion
 
 		#region Domain methods
@@ -115,6 +175,33 @@
 
 		abstract public string[] GetAllDomains();
 
+		/// <summary>
+		/// Returns every domain beneath an account: its own domains (for the administrator also
+		/// those of each reseller) followed by the domains of all descendant clients. Domain names
+		/// are compared ignoring case and each appears once, first met first.
+		/// </summary>
+		public string[] GetDescendantDomains(string accountLogin) {
+			List<string> result = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			PsaAccountKind kind = GetAccountKind(accountLogin);
+			switch (kind) {
+				case PsaAccountKind.Admin:
+					AppendUnique(result, seen, GetAdminDomains());
+					foreach (string reseller in SafeArray(GetResellers())) {
+						AppendUnique(result, seen, GetDomains(reseller));
+					}
+					break;
+				case PsaAccountKind.Reseller:
+				case PsaAccountKind.Client:
+					AppendUnique(result, seen, GetDomains(accountLogin));
+					break;
+			}
+			foreach (string client in GetDescendantClients(accountLogin, kind)) {
+				AppendUnique(result, seen, GetDomains(client));
+			}
+			return result.ToArray();
+		}
+
 		#endregion
 
 		#region GUID methods
@@ -138,6 +225,22 @@
 		abstract public IList<string> GetSubscriptionInternalVhosts(string domainName, bool ascName);
 		abstract public List<string> GetVhostsWithEnabledErrorDocs(IEnumerable<string> selectedDomains);
 
+		#region account tree helpers
+		private static string[] SafeArray(string[] values) {
+			return values == null ? new string[0] : values;
+		}
+
+		private static void AppendUnique(List<string> result, Dictionary<string, bool> seen, string[] values) {
+			foreach (string value in SafeArray(values)) {
+				if (String.IsNullOrEmpty(value) || seen.ContainsKey(value)) {
+					continue;
+				}
+				seen[value] = true;
+				result.Add(value);
+			}
+		}
+		#endregion
+
 		#endregion
 	}
 	#endregion
